The dispatcher runs for probably every line the page sends, so it is the path worth making cheaper, for example by reusing work when the same line arrives again. The tests do not guard that. Each line is dispatched once, so a faster dispatcher could skip a repeated command, return an old answer, or stop rejecting a bad line after the first time, and every check would still pass. The tests should pin down that repeated and near-identical lines behave exactly like fresh ones before any speed-up is attempted.

Today the dispatch tests call each line once. `DispatchAnswersWithTheValue` evaluates `cameras.GetActiveCameraName()` once and expects `'Camera 1'`. `DispatchQuotesTextAndIsSilentOnVoidOrBadLines` sends `cameras.SetFOV(0, 30)` once. It sends the broken line `cameras.SetFOV(0, 40); nonsense(` once and looks for "Syntax error" anywhere in `log`. It sends `cameras.Fly(0)` once and looks for "Fly" anywhere in the log. That is enough to describe what one call does. It says nothing about what happens when the same or a similar line comes back, and on a hot path that is the normal case.

The obvious ways to make dispatch cheaper all rely on repetition. One is remembering a parsed line. Another is remembering the outcome of a line that failed to parse. A third is keying something on the text of a call. Each has a typical bug that the current tests cannot catch. A repeated void call may be treated as already done. A repeated bad line may slip through once its error has been reported. Two lines that differ only in a number or in a quoted string may share one answer. I do not want to touch the dispatcher here. I only want the tests to fail on those bugs, so any later speed-up has a safety net.

I checked the existing assertions against those failure modes. Repeat `SetFOV(0, 30)` while the camera is already at 30, and a dispatcher that skipped the second run would still leave the FOV at 30, so the test passes. The second syntax error can't be told apart in the log, because `Assert.Contains("Syntax error", log.ToString())` is already satisfied by the first one. The same holds for "Fly". So the new checks have to change state between repeats, and they have to look only at the part of the log written after a given point.

For repeated void calls, I add a test that dispatches `cameras.SetFOV(0, 30)` and checks the camera is at 30. It then sets `Get<Camera>("Camera 1").fieldOfView` to 50 directly and dispatches the identical line again, expecting 30 once more. Under correct behaviour the second dispatch brings 50 back to 30. If a dispatcher remembered the line as done, the FOV would stay 50 and the test would fail. I run this in a loop of 50 rounds, so the same line arrives many times. I also check that the reads still answer `'Camera 1'` each round. Every dispatch still has to return nothing for the void call.

For near-identical lines, a second test steps `SetFOV(0, fov)` through 20, 30, 40, 50 and 60 and checks the float each time. It then asks `GetCameraIndex` for 'Camera 1', 'Camera 2' and 'Walking Camera', forward and then backward. The expected indices come from what the file already establishes. `SetFOV(0, …)` acts on Camera 1, so index 0 is Camera 1. Alpha2 flies to index 1, which is Camera 2. 'Walking Camera' already answers 2. So the expected answers are "0", "1" and "2". If answers were keyed on the method name alone, the second and third lookups would come back as "0" and fail.

Quoted text gets the same treatment inside the existing quoting test. I evaluate `'Camera 1'`, then `'Camera 2'`, then the escaped string again, and each must come back as itself. The escaped case must still give `'it\\'s a \\\\ \\n'`. That shows escaping is done on every call and not borrowed from whatever string was quoted last.

For repeated bad lines, I record `log.ToString().Length` before sending the broken line a second time. I then require "Syntax error" in `log.ToString().Substring(logged)`, so only the new output counts. The FOV must still be 30, because the whole line is rejected again and its `SetFOV(0, 40)` never runs. I do the same for `cameras.Fly(0)`: a second dispatch must return nothing and must write "Fly" into the fresh part of the log. This needs no new import, since `string.Length` and `Substring` are all it uses. It also avoids counting occurrences in the whole log, which would tie the test to how many times other lines happen to mention those words.

In `DispatchAnswersWithTheValue` I repeat the active-camera read 100 times. A cheap read must stay cheap and correct no matter how often the page polls it. Nothing in that test changes the camera, so `'Camera 1'` is the right answer every time. The repeat only pins that a hot read gives the same value and is not disturbed by earlier calls.

These changes loosen nothing. Every existing assertion stays as it is and in the same order, and the new checks come after the ones they extend. The one shared-state wrinkle is the direct write of 50 to the camera's field of view. It happens inside its own test after `Load()`, so it cannot leak into the others. I considered driving the repeat through the command line instead, by typing the same line twice. That would test the GUI plumbing more than dispatch, and it adds key and step timing that has nothing to do with the hot path. Calling `Dispatch` and `Eval` directly keeps the tests about the thing that is going to change.

@@ -21,6 +21,9 @@
 	{
 		Load();
 		Assert.Equal("'Camera 1'", Eval("cameras.GetActiveCameraName()"));
+		// The page may poll the same read on every frame; each repeat must give the same answer.
+		for (int i = 0; i < 100; i++)
+			Assert.Equal("'Camera 1'", Eval("cameras.GetActiveCameraName()"));
 	}
 
 	[Fact]
@@ -33,6 +36,11 @@
 		// Text comes back single-quoted with quotes and backslashes escaped; numbers come back
 		// bare, booleans in lower case.
 		Assert.Equal("'it\\'s a \\\\ \\n'", Eval("'it\\'s a \\\\ \\n'"));
+		// Texts that differ only in their content must not share an answer, and escaping is done
+		// on every call, not taken from the text quoted last.
+		Assert.Equal("'Camera 1'", Eval("'Camera 1'"));
+		Assert.Equal("'Camera 2'", Eval("'Camera 2'"));
+		Assert.Equal("'it\\'s a \\\\ \\n'", Eval("'it\\'s a \\\\ \\n'"));
 		Assert.Empty(Dispatch("cameras.SetFOV(0, 30)"));
 		Assert.Equal(30f, Get<Camera>("Camera 1").fieldOfView);
 		// A syntax error rejects the whole line, so the SetFOV before it does not run either and
@@ -40,8 +48,34 @@
 		Assert.Empty(Dispatch("cameras.SetFOV(0, 40); nonsense("));
 		Assert.Equal(30f, Get<Camera>("Camera 1").fieldOfView);
 		Assert.Contains("Syntax error", log.ToString());
+		// A rejected line stays rejected when it comes again: it is reported again and its SetFOV
+		// still never runs.
+		int logged = log.ToString().Length;
+		Assert.Empty(Dispatch("cameras.SetFOV(0, 40); nonsense("));
+		Assert.Equal(30f, Get<Camera>("Camera 1").fieldOfView);
+		Assert.Contains("Syntax error", log.ToString().Substring(logged));
 		Assert.Empty(Dispatch("cameras.Fly(0)"));
 		Assert.Contains("Fly", log.ToString());
+		logged = log.ToString().Length;
+		Assert.Empty(Dispatch("cameras.Fly(0)"));
+		Assert.Contains("Fly", log.ToString().Substring(logged));
+	}
+
+	[Fact]
+	public void RepeatedLinesRunEveryTime()
+	{
+		Load();
+		// Dispatch sits on the path of every page message, so the same line arrives many times.
+		// Each arrival must run again, not be skipped as already done.
+		for (int i = 0; i < 50; i++)
+		{
+			Assert.Empty(Dispatch("cameras.SetFOV(0, 30)"));
+			Assert.Equal(30f, Get<Camera>("Camera 1").fieldOfView);
+			Get<Camera>("Camera 1").fieldOfView = 50f;
+			Assert.Empty(Dispatch("cameras.SetFOV(0, 30)"));
+			Assert.Equal(30f, Get<Camera>("Camera 1").fieldOfView);
+			Assert.Equal("'Camera 1'", Eval("cameras.GetActiveCameraName()"));
+		}
 	}
 
 	[Fact]
@@ -89,4 +123,21 @@
 		Step();
 		Assert.True(Sent("OnBeforeCameraChange('Camera 1', 'Camera 2')"));
 	}
+
+	[Fact]
+	public void LinesThatDifferOnlyInTheirArgumentsDoNotShareAnswers()
+	{
+		Load();
+		for (int fov = 20; fov <= 60; fov += 10)
+		{
+			Assert.Empty(Dispatch("cameras.SetFOV(0, " + fov + ")"));
+			Assert.Equal((float)fov, Get<Camera>("Camera 1").fieldOfView);
+		}
+		// Forwards and then backwards, so no answer can be carried over from the call before.
+		Assert.Equal("0", Eval("cameras.GetCameraIndex('Camera 1')"));
+		Assert.Equal("1", Eval("cameras.GetCameraIndex('Camera 2')"));
+		Assert.Equal("2", Eval("cameras.GetCameraIndex('Walking Camera')"));
+		Assert.Equal("1", Eval("cameras.GetCameraIndex('Camera 2')"));
+		Assert.Equal("0", Eval("cameras.GetCameraIndex('Camera 1')"));
+	}
 }
